The story screen repeats itself in several places. Each of the three endings has its own branch that loads `Ending/edN` and sets the matching sprite. The back button has two near-identical branches that only differ in the scene they open. The ad manager and root control are also looked up twice in a row.

Adding a fourth ending, or changing where the back button goes, means touching several copies of the same logic. The screen should be easier to extend and read. The same text, sprite, music and scene must come up for every root and story type as today.

Today `Awake` calls `FindObjectOfType<AdManager>()` twice in a row, once for `CheckInterstitial` and once for `SetIconAdVisible(false)`. It then does the same with `FindObjectOfType<RootControl>()` for `getRootType` and `getStoryType`. After that, for any non-zero root it plays the ending BGM and runs a three-way chain on `storyType`. Each arm loads `Ending/ed1`, `Ending/ed2` or `Ending/ed3` with the same `Resources.Load(...) as TextAsset` expression and assigns `ending1`, `ending2` or `ending3`. The arms differ only in the digit and the field. The opening arm uses the same load expression with `Ending/op`.

`pushBackButton` has the same shape. Root types 1 and 2 each play the main BGM and then call `Application.LoadLevel`. The only difference is `"Main"` versus `"EndingSelect"`. Root type 0 reads two player prefs to choose between `"Tutorial"` and `"Main"` and loads without touching the BGM. So there are four `LoadLevel` calls and two identical BGM calls, spread over branches whose real job is to pick a scene name.

For the ending chain, I replace the three arms with one range check, `storyType >= 1 && storyType <= 3`. The text path is built as `"ed" + storyType`, and the sprite comes from a small helper that indexes an array of `ending1`, `ending2`, `ending3` at `type - 1`.

One alternative is a helper that returns the sprite and treats null as "no ending". I rejected it because it would change behaviour when a sprite field is left unassigned. Today such a story type still loads its text and sets the sprite to null. A null check would skip the text as well. Checking the range keeps the decision on `storyType` alone, exactly as the old equality tests did.

The repeated `Resources.Load` cast becomes a `loadStory` helper that takes the file name under `Ending/`. Both the opening and the ending path go through it.

For the back button, I move the scene choice into a `getBackScene` helper. It returns `"Tutorial"` or `"Main"` for root 0 after reading the prefs, `"Main"` for root 1, `"EndingSelect"` for root 2, and null for anything else. `pushBackButton` then shows the icon ad and plays the button sound first, as before. If there is no scene it returns. Otherwise it plays the main BGM when the root is not 0, then loads the scene.

The order stays as it was for every root. For roots 1 and 2 the BGM still starts before the level load. For root 0 the prefs are still read before the load and the BGM is still untouched. The original comments on each route move into the helper so the reasons stay next to the decisions.

I keep the two Find calls in `Awake` as locals. That is purely a lookup of the same object twice, and merging it reads better next to the other cleanups. It changes nothing, because `FindObjectOfType` returns the same instance both times within one frame.

Edge cases need care, because the point of this cleanup is that nothing observable moves. A story type outside 1–3 with a non-zero root still plays the ending BGM and leaves `storyText` unassigned. The existing comment above the `HyphenationJpn` line says exactly that, and it stays true, so the same null dereference still happens there as before. I am not fixing that here, since it would change results.

A root type of 3 or more on the back button still shows the ad and plays the sound, and then does nothing. The new early return reproduces this. The `mycharacterID` and `myCharacterTimes` fields are still written only on the root 0 path.

Here are two examples. With rootType 2 and storyType 2, the old code loads `Ending/ed2`, sets `ending2`, and on back plays the main BGM and loads `EndingSelect`. The new code checks that 2 is in range, loads `loadStory("ed2")`, and takes `endings[1]`, which is `ending2`. On back, `getBackScene` returns `"EndingSelect"`, and because the root is not 0 the main BGM plays before the load.

With rootType 0 and both prefs at 0, the old and new code both show `op` with `Ending/op` and route to `"Tutorial"` without touching the main BGM. With one pref non-zero, both route to `"Main"`.

The scene setup elsewhere assigns `op`, `ending1`, `ending2`, `ending3` and `story` on this component. All of these public fields keep their names and types, so that setup compiles unchanged. `pushBackButton` keeps its public signature, which a UI button probably binds to by name.

The new helpers are private and use the file's lowerCamel method style, like `pushBackButton`. The cast uses the existing `as TextAsset` pattern. No new imports are needed.

A test should pin down that for each storyType 1, 2 and 3 the loaded resource name and sprite pair up as before. It should also check that storyType 0 or 4 with a non-zero root loads no text. For the back button, it should cover each root type 0, 1, 2 and 3: the scene loaded, and whether the main BGM played before it. For root 0 it should vary the two prefs.

@@ -31,29 +31,26 @@
 
 	// Use this for initialization
 	void Awake () {
-		FindObjectOfType<AdManager>().CheckInterstitial();
-		FindObjectOfType<AdManager>().SetIconAdVisible(false);
-		rootType = FindObjectOfType<RootControl>().getRootType();
+		AdManager adManager = FindObjectOfType<AdManager>();
+		adManager.CheckInterstitial();
+		adManager.SetIconAdVisible(false);
+		RootControl rootControl = FindObjectOfType<RootControl>();
+		rootType = rootControl.getRootType();
 
-		storyType = FindObjectOfType<RootControl>().getStoryType();
+		storyType = rootControl.getStoryType();
 
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
 		// op stays as the background unless an ending branch below replaces it.
 		sr.sprite = op;
 		if(rootType == 0){
-			storyText = Resources.Load("Ending/op")as TextAsset;
+			storyText = loadStory("op");
 		}else{
 			// endingBgm
 			FindObjectOfType<EndingBgmControl>().play();
-			if(storyType == 1){
-				storyText = Resources.Load("Ending/ed1")as TextAsset;
-				sr.sprite = ending1;
-			}else if(storyType == 2){
-				storyText = Resources.Load("Ending/ed2")as TextAsset;
-				sr.sprite = ending2;
-			}else if(storyType == 3){
-				storyText = Resources.Load("Ending/ed3")as TextAsset;
-				sr.sprite = ending3;
+			// Only story types 1–3 have an ending; edN pairs with the N-th ending sprite.
+			if(storyType >= 1 && storyType <= 3){
+				storyText = loadStory("ed" + storyType);
+				sr.sprite = getEndingSprite(storyType);
 			}
 		}
 
@@ -67,9 +64,30 @@
 	void Update () {
 	}
 
+	private TextAsset loadStory(string name) {
+		return Resources.Load("Ending/" + name)as TextAsset;
+	}
+
+	private Sprite getEndingSprite(int type) {
+		Sprite[] endings = {ending1, ending2, ending3};
+		return endings[type - 1];
+	}
+
 	public void pushBackButton() {
 		FindObjectOfType<AdManager>().SetIconAdVisible(true);
 		FindObjectOfType<ButtonSeControl>().play();
+		string nextScene = getBackScene();
+		if(nextScene == null){
+			return;
+		}
+		// Leaving an ending (root 1 or 2) restarts the main BGM before the scene change.
+		if(rootType != 0){
+			FindObjectOfType<MainBgmControl>().play();
+		}
+		Application.LoadLevel(nextScene);
+	}
+
+	private string getBackScene() {
 		// オープニングならタイトルへ
 		if(rootType == 0){
 			mycharacterID = PlayerPrefs.GetInt(mycharacterIDKey, 0);
@@ -78,20 +96,17 @@
 			// Both values at their defaults means no progress has been saved, so a new player is
 			// sent to the tutorial.
 			if(mycharacterID == 0 && myCharacterTimes == 0){
-				Application.LoadLevel("Tutorial");
-			}else{
-				Application.LoadLevel("Main");
+				return "Tutorial";
 			}
+			return "Main";
 		}else if(rootType == 1){
 			// 最終話から選択でメインへ
-			FindObjectOfType<MainBgmControl>().play();
-			Application.LoadLevel ("Main");
+			return "Main";
 		}else if(rootType == 2){
 			// エンディングからセレクトに戻る
-			FindObjectOfType<MainBgmControl>().play();
-			Application.LoadLevel ("EndingSelect");
+			return "EndingSelect";
 		}
-
+		return null;
 	}
 
 }
